When human-based camera calibration fails, the user learns almost nothing. "Not all joints are visible." does not say which required joints were rejected, or whether they lay outside the image or were tracked with too little visibility. When the alignment yields invalid numbers, no message is set at all, so an earlier attempt's text or an empty one is shown.

Keep that opening sentence, then name each unusable joint with its reason and measured values, and say what to do about it. Give the invalid-number failure its own message. A message must only describe the latest attempt. Which images pass or fail must not change.

Calibrate judges a tracked pose in two passes and a check. RemoveOutOfFrameLandmarks gives visibility 0 to every 3D landmark whose 2D counterpart lies outside the image, ClearLowVisibilityLandmarks does the same for everything under the configured minimum, and AllVisible then rejects the pose if any listed joint is at 0 or below. That works well as a decision and badly as an explanation. By the time AllVisible says no, both reasons have been flattened into the same zero, and the only thing left to report is the fixed sentence "Not all joints are visible."

That sentence reaches people. The calling service makes up to ten attempts, and if none succeeds it throws an exception reading "Calibration failed: " followed by ErrorMessage. Somebody standing too close to the camera and somebody half hidden behind a desk get identical words, although one needs to move and the other needs to clear the view.

The second gap is worse. When an element of the inverted alignment is NaN or infinite, the code logs an error and clears IsProcessing, but never touches ErrorMessage. If the ninth attempt fails on joints and the tenth on invalid numbers, the user reads the ninth attempt's complaint. If nothing has been reported before, the exception ends right after its colon. Calibrate also begins by setting only IsProcessing, so nothing resets the text between attempts.

I want the explanation without disturbing the decision. The passes keep their order and their effect, and AllVisible stays the gate. The explanation is built only after the gate has refused, from three things: the 2D pose, the 3D pose after both passes, and the visibilities as they were tracked. The last of these has to be captured before the first pass runs, because both passes overwrite it. A small array holding one value per listed joint is enough.

The alternative the code suggests is to let each pass record a reason for every landmark it zeroes. That would mean a parallel structure for the whole skeleton, threaded through two methods, when only the listed joints can cause a refusal. Another option is to have AllVisible return a reason, but it only sees zeros and would still need the same inputs. Recomputing the reason for the few failing joints is cheaper to read, provided the recomputation cannot drift from the decision.

To prevent that drift, the frame test becomes a shared predicate. Today the condition in RemoveOutOfFrameLandmarks spells out four comparisons against a local border of 1. I move it into IsOutOfFrame, which applies one range test to each axis, and both the pass and the explanation call it. The comparisons stay strict: a coordinate is out when it is below 0 or above the size minus one. A NaN coordinate fails both comparisons now and still does, so it still counts as inside. The joint check gets the same treatment through IsHidden, which keeps the "<= 0f" form, so a NaN visibility is not suddenly treated differently.

The minimum visibility is currently read from the setting inside ClearLowVisibilityLandmarks. The message has to quote the same number, so Calibrate reads it once and passes it to both the pass and the description. This also rules out a message that quotes a limit other than the one applied.

Take a 640 by 480 image and a minimum of 0.5. Joint 16 is tracked at x = 652.25, y = 200, joint 17 is inside the image with visibility 0.31, and joints 1 and 2 are fine. At present both bad joints end at 0 and the message is "Not all joints are visible." With the new code the same attempt still fails, but the message reads "Not all joints are visible. 2 of 4 required joints cannot be used: joint 16 is outside the frame (x = 652.25, allowed 0 to 639); joint 17 has visibility 0.31, below the required 0.5. Move the whole body into the frame. Make sure nothing covers the person."

The edge of the image is worth a second example. At x = 639 a joint is accepted before and after, since 639 does not exceed 639. At x = 639.5 it is rejected in both cases, and the message now shows "x = 639.5, allowed 0 to 639", which makes a near miss recognisable. Numbers are written with up to three decimals, so a visibility of 0.4998 against 0.5 would print as 0.5 on both sides. I accept that, because the wording still says it is below the limit.

Some joints meet more than one condition. If a joint is outside the frame and also poorly tracked, I report the frame, because that pass runs first and moving is the useful remedy. If the configured minimum is 0, a joint tracked at exactly 0 is not below it, yet AllVisible refuses it. Calling that "below the required 0" would be false, so a tracked visibility of 0 or less gets its own wording: the joint is not visible at all. A positive tracked value on a hidden joint that is inside the frame can then only mean the minimum was missed.

The pass over the 2D pose runs to pose2d.Count, while the listed indices are used directly on the 3D pose. The two probably always have the same length, but the present code does not depend on it. The description therefore checks the index against pose2d.Count before looking up the 2D landmark, so that explaining a failure cannot itself throw where the old code merely refused.

I identify joints by index, not by body part. The indices 16, 17, 1 and 2 are probably shoulders and hips, but nothing in these lines settles that, and a confidently wrong body part would mislead more than a number. For the same reason I avoid "left", "top" and similar words: the image may be mirrored or stored bottom row first, and that still has to be checked. The axis name and the allowed range are true either way. Numbers use the invariant culture, so a decimal comma cannot be confused with the punctuation of the sentence.

For the invalid-number case, ErrorMessage gets a sentence of its own beside the existing log entry, saying that the detected joints could not be aligned with the default skeleton. The log stays as it is. Calibrate also clears ErrorMessage when it starts, so a successful attempt after a failed one no longer carries the old complaint, and a reader looking during an attempt finds an empty string. The opening sentence of the joint failure is unchanged, so anything that looks for that beginning still finds it, though an exact comparison with the whole text would no longer match.

Tests should pin the joint message for one joint outside on x, one outside on both axes, one under the minimum, one tracked at 0 with a minimum of 0, and the mixed case above with both pieces of advice. They should check 639 and 639.5 at width 640, so that the shared predicate is held to the present bounds. A joint failure followed by an invalid alignment should end with the alignment message, and a failure followed by a success should end with an empty one. Finally, the set of accepted poses and the resulting extrinsics should be compared with today's, because nothing here is meant to move them.

@@ -1,13 +1,15 @@
 /*
  * Estimates camera extrinsics from one image of a person. Calibrate tracks the 2D and 3D pose off
  * the main thread. It then zeroes the visibility of 3D landmarks that are out of frame or below a
- * configured visibility, and requires four listed joints to stay visible. Finally it aligns the
+ * configured visibility, and requires four listed joints to stay visible. If some do not, the
+ * error message names each of them and why it was rejected. Finally it aligns the
  * default skeleton's joints to the detected ones and stores the inverted alignment as Result.
  * Initialize must run first, because it supplies the calibration used for tracking and resets the
  * state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -38,6 +40,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Explains to the user why the latest attempt failed. Empty while an attempt runs and
+        /// after a successful one.
+        /// </summary>
         [NotNull]
         public string ErrorMessage
         {
@@ -61,11 +67,12 @@
         /// <summary>
         /// Runs as a coroutine: yielding WaitUntil waits for the task without blocking the caller.
         /// IsProcessing doubles as the pass flag, and each failing step clears it. On success it
-        /// stays true and Result is set.
+        /// stays true and Result is set. ErrorMessage only ever describes the latest attempt.
         /// </summary>
         public IEnumerator Calibrate(byte[] imagePixels)
         {
             IsProcessing = true;
+            ErrorMessage = "";
 
             var task = Task.Run(() =>
             {
@@ -87,14 +94,24 @@
 
             if (IsProcessing)
             {
+                Settings.FloatSetting threshold = Settings.MinimumLandmarkVisibilityForHumanBasedCalibration;
+                var minimumVisibility = (float)threshold;
+                double[] trackedVisibilities = ReadJointVisibilities(pose3d);
+
                 // The order matters: both passes only set visibilities to 0, and AllVisible
                 // rejects any listed joint at 0 or below.
                 RemoveOutOfFrameLandmarks(calibration, pose2d, ref pose3d);
-                ClearLowVisibilityLandmarks(ref pose3d);
+                ClearLowVisibilityLandmarks(minimumVisibility, ref pose3d);
                 if (!AllVisible(pose3d))
                 {
                     IsProcessing = false;
-                    ErrorMessage = "Not all joints are visible.";
+                    ErrorMessage = DescribeHiddenJoints(
+                        calibration,
+                        pose2d,
+                        pose3d,
+                        trackedVisibilities,
+                        minimumVisibility
+                    );
                 }
             }
 
@@ -119,6 +136,7 @@
                     if (double.IsNaN(inverse[i]) || double.IsInfinity(inverse[i]))
                     {
                         Debug.LogError($"Calibration contains invalid values: {inverse}");
+                        ErrorMessage = "The detected joints could not be aligned with the default skeleton.";
                         IsProcessing = false;
                     }
                 }
@@ -138,7 +156,7 @@
 
         /// <summary>
         /// These indices serve both the visibility check and the rows of ToMatrix, so one order
-        /// pairs the rows of the two aligned matrices.
+        /// pairs the rows of the two aligned matrices. Error messages name joints by these indices.
         /// </summary>
         private static readonly IReadOnlyList<int> joints = new List<int>
         {
@@ -152,7 +170,7 @@
         {
             foreach (int index in joints)
             {
-                if (pose[index].Visibility <= 0f)
+                if (IsHidden(pose[index]))
                 {
                     return false;
                 }
@@ -161,13 +179,16 @@
             return true;
         }
 
-        private static void ClearLowVisibilityLandmarks(ref Skeleton pose)
-        {
-            Settings.FloatSetting threshold = Settings.MinimumLandmarkVisibilityForHumanBasedCalibration;
-
+        private static bool IsHidden(Landmark landmark)
+        {
+            return landmark.Visibility <= 0f;
+        }
+
+        private static void ClearLowVisibilityLandmarks(float minimumVisibility, ref Skeleton pose)
+        {
             for (int i = 0; i < pose.Count; i++)
             {
-                if (pose[i].Visibility < (float)threshold)
+                if (pose[i].Visibility < minimumVisibility)
                 {
                     pose[i] = new Landmark(pose[i].Position, 0f);
                 }
@@ -181,19 +202,119 @@
         /// </summary>
         private static void RemoveOutOfFrameLandmarks(CameraCalibration calibration, Skeleton pose2d, ref Skeleton pose3d)
         {
-            const double border = 1d;
-
             for (int i = 0; i < pose2d.Count; i++)
             {
-                if (pose2d[i].X < 0f
-                    || pose2d[i].X > calibration.Width - border
-                    || pose2d[i].Y < 0f
-                    || pose2d[i].Y > calibration.Height - border
-                )
+                if (IsOutOfFrame(calibration, pose2d[i]))
                 {
                     pose3d[i] = new Landmark(pose3d[i].Position, 0f);
                 }
             }
+        }
+
+        private const double FrameBorder = 1d;
+
+        private static bool IsOutOfFrame(CameraCalibration calibration, Landmark landmark)
+        {
+            return IsOutOfRange(landmark.X, calibration.Width)
+                || IsOutOfRange(landmark.Y, calibration.Height);
+        }
+
+        private static bool IsOutOfRange(double coordinate, double size)
+        {
+            return coordinate < 0d || coordinate > size - FrameBorder;
+        }
+
+        /// <summary>
+        /// Reads one visibility per listed joint, in the order of the list. Must run before the
+        /// passes that overwrite visibilities with 0, so that the tracked values can be reported.
+        /// </summary>
+        [NotNull]
+        private static double[] ReadJointVisibilities(Skeleton pose)
+        {
+            var visibilities = new double[joints.Count];
+            for (int i = 0; i < joints.Count; i++)
+            {
+                visibilities[i] = pose[joints[i]].Visibility;
+            }
+
+            return visibilities;
+        }
+
+        /// <summary>
+        /// Names every hidden joint with the reason it was rejected. A joint that is both out of
+        /// frame and badly tracked is reported as out of frame, like the order of the passes.
+        /// </summary>
+        [NotNull]
+        private static string DescribeHiddenJoints(
+            CameraCalibration calibration,
+            Skeleton pose2d,
+            Skeleton pose3d,
+            [NotNull] double[] trackedVisibilities,
+            float minimumVisibility)
+        {
+            var problems = new List<string>();
+            int outOfFrameCount = 0;
+
+            for (int i = 0; i < joints.Count; i++)
+            {
+                int index = joints[i];
+                if (!IsHidden(pose3d[index]))
+                {
+                    continue;
+                }
+
+                if (index < pose2d.Count && IsOutOfFrame(calibration, pose2d[index]))
+                {
+                    outOfFrameCount++;
+                    problems.Add($"joint {index} is outside the frame ({DescribeOvershoot(calibration, pose2d[index])})");
+                }
+                else if (trackedVisibilities[i] <= 0d)
+                {
+                    problems.Add($"joint {index} is not visible at all");
+                }
+                else
+                {
+                    problems.Add($"joint {index} has visibility {FormatNumber(trackedVisibilities[i])}, "
+                        + $"below the required {FormatNumber(minimumVisibility)}");
+                }
+            }
+
+            string message = $"Not all joints are visible. {problems.Count} of {joints.Count} required joints "
+                + $"cannot be used: {string.Join("; ", problems)}.";
+            if (outOfFrameCount > 0)
+            {
+                message += " Move the whole body into the frame.";
+            }
+
+            if (outOfFrameCount < problems.Count)
+            {
+                message += " Make sure nothing covers the person.";
+            }
+
+            return message;
+        }
+
+        [NotNull]
+        private static string DescribeOvershoot(CameraCalibration calibration, Landmark landmark)
+        {
+            var axes = new List<string>();
+            if (IsOutOfRange(landmark.X, calibration.Width))
+            {
+                axes.Add($"x = {FormatNumber(landmark.X)}, allowed 0 to {FormatNumber(calibration.Width - FrameBorder)}");
+            }
+
+            if (IsOutOfRange(landmark.Y, calibration.Height))
+            {
+                axes.Add($"y = {FormatNumber(landmark.Y)}, allowed 0 to {FormatNumber(calibration.Height - FrameBorder)}");
+            }
+
+            return string.Join(" and ", axes);
+        }
+
+        [NotNull]
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         [NotNull]
